The code that builds contact grid rows is hard to read and risky to extend. Whoever adds or checks a column has to know what paths like a.A.A.s, a.A.A.c and a.A.B stand for. Those paths follow only from how the joins happen to nest, so another join would shift them all. The null fallbacks for contact person, email, fax and the phones are also written out longhand, naming each field twice. Make it plain at every step which value is the contact, the account and the bank. The rows returned must stay exactly the same.

The method joins contacts to their bank accounts, accounts to banks, and contacts to galleries, and ends in one large ContactResult projection. Each join is a GroupJoin followed by a SelectMany over DefaultIfEmpty, which is the usual left outer join in method syntax. The joining is sound. The trouble is the shape of the intermediate values it passes along.

The second join wraps everything it has so far as A = a and puts the matching banks next to it as Cb. The third join does the same again with A = a and Sg = sg. By the time the projection runs, the contact sits at a.A.A.s, the account at a.A.A.c and the bank at a.A.B. The letters say nothing about content, and the same letter A stands for two different wrappers in one path.

That makes mistakes easy to write and hard to spot. BankBranch comes from a.A.A.c and BankName from a.A.B, while Branch comes from a.A.A.s, so three related columns differ by one or two letters. The account and the contact both have a member called Branch, so picking the wrong letter there could well compile and quietly fill the column with the wrong text.

The cure is to give each intermediate value flat, named members and to carry them forward at each step. After the first pair of calls the element has Contact and Account. After the second it has Contact, Account and Bank. The third adds Galleries for its last DefaultIfEmpty. The projection then reads a.Contact.Email, a.Account?.AccountNumber or a.Bank?.Name, and a further join would add a member without moving the existing ones.

I also consider rewriting the whole thing as a query expression with join ... into and from ... DefaultIfEmpty(). It would read well, but it replaces the skeleton of the three joins along with the names, and a reviewer would then have to check again that each one is still an outer join on the right keys. The confusion comes from the nesting, so I keep the calls, their order and their keys, and change only what they carry. Putting local variables at the top of the projection would help that one lambda, but the earlier selectors would stay just as opaque.

The key for the bank join is currently a.c != null ? a.c.BankId : (int?)null. With the new names it becomes a.Account?.BankId, which is the same null test in the form the projection already uses for BankBranch and BankAccountNumber. Its type stays a nullable int: the conditional yields int? today, and ?. yields int? whether BankId itself is int or already nullable. A null key matches no bank in GroupJoin, so a row without an account still ends up with a null Bank.

The contact person, email, fax and two phone fields each test for null and then repeat the same path to return the value. The ?? operator says this once. It replaces only null, so an empty string or a string of blanks passes through as it does now. BranchCode follows a different rule, turning blank or whitespace text into null, so its IsNullOrWhiteSpace test stays and only its path changes.

Take a contact with Id 5, a null Email, a Fax of "555-0100" and two accounts with BankId 7 and 8, where only bank 7 is in the list. Today the SelectMany over a.c gives two elements, and two rows come out: both with Email "" and Fax "555-0100", the first with BankId 7, the second with a null BankId and null BankName but its own BankAccountNumber. Under the new names the account sequence is Accounts, the elements are the same two, and every one of those values comes out the same.

Now take a contact with no account at all. DefaultIfEmpty supplies a single null, so there is one element whose Account is null. The bank key is null under both forms, Bank is null, and BankId, BankName, BankBranch, BankAccountNumber and BankAccountType are all null in the single row. The contact's own columns are filled from Contact, which comes straight from the outer list and does not depend on any match.

The names I introduce live only in anonymous types inside this one expression, so the signature, the ContactResult members and the order of rows are untouched. The lambda parameter in the projection stays a, which leaves the Media assignment as it is, since that works from g and currentProfile alone. I keep TaxId reading CompanyTaxId, Office reading Phone1 and Mobile reading Phone2, as those pairs differ in name and are the easiest to slip on.

A test should pin the behaviour the renaming could disturb. It would cover a contact with two accounts, one with none and one whose account points to an unknown bank, and assert the row count and the bank fields for each. It should give the contact and its account different Branch values, so that Branch and BankBranch cannot be swapped unnoticed. One more contact with null contact person, email, fax and phones and a whitespace branch code would fix the five empty strings and the null BranchCode.

@@ -29,55 +29,55 @@
             return list.GroupJoin(contactBankAccont,
             s => s.Id,
             c => c.CompanyId,
-            (s, c) => new { s, c })
+            (s, c) => new { Contact = s, Accounts = c })
             .SelectMany(
-            a => a.c.DefaultIfEmpty(),
-            (a, c) => new { a.s, c })
+            a => a.Accounts.DefaultIfEmpty(),
+            (a, c) => new { a.Contact, Account = c })
 
             .GroupJoin(banks,
-            a => a.c != null ? a.c.BankId : (int?)null,
+            a => a.Account?.BankId,
             b => b.Id,
-            (a, cb) => new { A = a, Cb = cb })
+            (a, cb) => new { a.Contact, a.Account, Banks = cb })
             .SelectMany(
-            a => a.Cb.DefaultIfEmpty(),
-            (a, b) => new { a.A, B = b })
+            a => a.Banks.DefaultIfEmpty(),
+            (a, b) => new { a.Contact, a.Account, Bank = b })
 
             .GroupJoin(galleries,
-            a => a.A.s.GalleryId,
+            a => a.Contact.GalleryId,
             g => g.Id,
-            (a, sg) => new { A = a, Sg = sg })
+            (a, sg) => new { a.Contact, a.Account, a.Bank, Galleries = sg })
             .SelectMany(
-            a => a.Sg.DefaultIfEmpty(),
+            a => a.Galleries.DefaultIfEmpty(),
             (a, g) => new ContactResult
                 {
-                    Id = a.A.A.s.Id,
-                    Code = a.A.A.s.ContactCode,
-                    Name = a.A.A.s.NameLocal,
-                    AddressLocal = a.A.A.s.AddressLocal,
-                    AddressLocalLine2 = a.A.A.s.AddressLocalLine2,
-                    AddressLocalLine3 = a.A.A.s.AddressLocalLine3,
-                    ContactPerson = a.A.A.s.ContactPerson == null ? string.Empty : a.A.A.s.ContactPerson,
-                    Branch = a.A.A.s.Branch,
-                    BranchCode = !string.IsNullOrWhiteSpace(a.A.A.s.BranchCode) ? a.A.A.s.BranchCode : null,
-                    DefaultCreditDays = a.A.A.s.DefaultCreditDays,
-                    TaxId = a.A.A.s.CompanyTaxId,
-                    Email = a.A.A.s.Email == null ? string.Empty : a.A.A.s.Email,
-                    Fax = a.A.A.s.Fax == null ? string.Empty : a.A.A.s.Fax,
-                    Office = a.A.A.s.Phone1 == null ? string.Empty : a.A.A.s.Phone1,
-                    Mobile = a.A.A.s.Phone2 == null ? string.Empty : a.A.A.s.Phone2,
-                    Website = a.A.A.s.Websites,
-                    ContactType = a.A.A.s.ContactType,
-                    ContactGroup = a.A.A.s.ContactGroup,
-                    ShippingAddress = a.A.A.s.ShippingAddress,
-                    InternalNotes = a.A.A.s.InternalNotes,
-                    Remarks = a.A.A.s.Remarks,
-                    BankId = a.A.B?.Id,
-                    BankName = a.A.B?.Name,
-                    BankBranch = a.A.A.c?.Branch,
-                    BankAccountNumber = a.A.A.c?.AccountNumber,
-                    BankAccountType = a.A.A.c?.AccountType,
+                    Id = a.Contact.Id,
+                    Code = a.Contact.ContactCode,
+                    Name = a.Contact.NameLocal,
+                    AddressLocal = a.Contact.AddressLocal,
+                    AddressLocalLine2 = a.Contact.AddressLocalLine2,
+                    AddressLocalLine3 = a.Contact.AddressLocalLine3,
+                    ContactPerson = a.Contact.ContactPerson ?? string.Empty,
+                    Branch = a.Contact.Branch,
+                    BranchCode = !string.IsNullOrWhiteSpace(a.Contact.BranchCode) ? a.Contact.BranchCode : null,
+                    DefaultCreditDays = a.Contact.DefaultCreditDays,
+                    TaxId = a.Contact.CompanyTaxId,
+                    Email = a.Contact.Email ?? string.Empty,
+                    Fax = a.Contact.Fax ?? string.Empty,
+                    Office = a.Contact.Phone1 ?? string.Empty,
+                    Mobile = a.Contact.Phone2 ?? string.Empty,
+                    Website = a.Contact.Websites,
+                    ContactType = a.Contact.ContactType,
+                    ContactGroup = a.Contact.ContactGroup,
+                    ShippingAddress = a.Contact.ShippingAddress,
+                    InternalNotes = a.Contact.InternalNotes,
+                    Remarks = a.Contact.Remarks,
+                    BankId = a.Bank?.Id,
+                    BankName = a.Bank?.Name,
+                    BankBranch = a.Account?.Branch,
+                    BankAccountNumber = a.Account?.AccountNumber,
+                    BankAccountType = a.Account?.AccountType,
                     Media = g == null ? null : g.Media.Where(m => m.IsDeleted != true).Select(m => _GetMedia(m, currentProfile)).ToList(),
-                    ZipCode = a.A.A.s.ZipCode
+                    ZipCode = a.Contact.ZipCode
                 }
             ).ToList();
         }
